The XML defaults for the drawer checkout settings are written out separately in the constructor, the property attributes, the XML read and the XML write, and the element names are repeated as well. Nothing keeps these copies in agreement, so changing one and missing another could make a saved setting come back with the opposite value. Each default and each element name should be stated once in the class and followed everywhere. Current defaults, element names, the order of reads and writes, and support for the older IsBlind element must all stay exactly as they are.

Every flag in this class has an XML default, and today that default is spelled out by hand wherever it is needed. For AllowOpenOrders the value true stands in the constructor, in the XmlSerializeDefault attribute, in the fallback passed to ReadBoolean and in the last argument to WriteBoolean. IsBlind has all of those and one more, the fallback in the backwards compatibility branch. The three flags that default to false appear in the attribute, the read and the write, and the constructor leaves them to the language default. All the copies agree at present, so this is a weakness in how the class is built, not a wrong result I can point to.

The reason it deserves attention is the link between reading and writing. WriteBoolean takes the default as an argument, which probably means the element is left out when the value equals it; I should confirm that in the writer. If so, the read fallback is the only thing that restores an omitted value. Suppose someone changes the AllowOpenOrders fallback in the read to false and forgets the write. An object with AllowOpenOrders true then saves no element and loads as false. Nothing in the compiler objects, and the operator simply finds a setting flipped.

Element names have the same problem on a smaller scale. Blind is a literal in the XmlSerializeName attribute, in the read and in the write, and the older IsBlind name is typed twice inside the compatibility branch. A misspelling in one of them would make the read fall back silently to its default, since a missing element is a legitimate input here.

I want private constants at the top of the class, one boolean per default and one string per element name, with every other place referring to them. Constants suit this better than static readonly fields because attribute arguments must be compile-time constants. The attribute for defaults is given text, not a boolean, so I derive the text with a conditional expression over the boolean constant, which C# accepts as a constant expression. An older compiler may warn about the branch that is never taken, but the value is still right. Keeping a second set of text constants beside the booleans would avoid that and bring back the very duplication I am removing.

Another route would be to let a generic routine walk the attributes and do the XML work by reflection. That would also give a single source, but it changes how these settings are read and written, and the compatibility branch would still need its own code. The explicit read and write are clear and short, so I keep them and only change where their names and defaults come from.

The constructor should assign all five flags from the constants. For the three false ones this has no effect on the object today, but without it a later change of one of those defaults would reach the XML read and miss newly built objects. Its summary currently speaks of two flags, so that sentence has to be rewritten. AccountingOptions builds its DrawerCheckout with the parameterless constructor, and the settings mappers copy the five properties by name, so the constructor signature and the property names stay put.

Two inputs show that results hold. For XML with none of these elements, the present read gives false for MustDeclareCash, EnforceVarianceAmount and DeclaredCashIncludesBank, and true for AllowOpenOrders and IsBlind; the constants carry those same values, so the new read gives the same five. For XML where Blind is true and IsBlind is false, the present code first takes true from Blind, then finds IsBlind through the ReadString probe and ends with false. The new code makes the same calls with the same strings in the same order and also ends with false.

That order is something I deliberately leave alone. The compatibility read comes after DeclaredCashIncludesBank, and I do not fold it into the Blind line even though that would look tidier, because I would rather not assume how the reader behaves when elements are requested in a different sequence. The older name also needs its own constant, separate from the current one, so that nobody takes the two for the same element. The write keeps using only Blind.

One limit remains, and I state it in a comment by the constants: changing a default afterwards still alters the meaning of existing XML that lacks the element. A single statement prevents disagreement inside the class; it cannot protect saved data from a deliberate change. A useful test would pin the literal element names and the five defaults independently of the constants, check that a new object equals one read from XML without elements, round-trip each flag in both states, and cover IsBlind alone and together with Blind.

@@ -10,32 +10,52 @@
 	[Serializable]
 	public class DrawerCheckoutOptions : ISerialize, IXmlSerialize
 	{
+		// The defaults are part of the saved XML format: changing one changes the meaning of
+		// existing XML that lacks the element.
+		private const bool MustDeclareCashDefault = false;
+		private const bool EnforceVarianceAmountDefault = false;
+		private const bool AllowOpenOrdersDefault = true;
+		private const bool IsBlindDefault = true;
+		private const bool DeclaredCashIncludesBankDefault = false;
+
+		private const string MustDeclareCashElement = "MustDeclareCash";
+		private const string EnforceVarianceAmountElement = "EnforceVarianceAmount";
+		private const string AllowOpenOrdersElement = "AllowOpenOrders";
+		private const string BlindElement = "Blind";
+		private const string DeclaredCashIncludesBankElement = "DeclaredCashIncludesBank";
+
+		// Older name of the Blind element. It is still read but never written.
+		private const string LegacyBlindElement = "IsBlind";
+
 		/// <summary>
-		/// Sets the two flags whose XML default is true, so a newly built object matches what an
-		/// XML read with no elements would produce.
+		/// Sets every flag to its XML default, so a newly built object matches what an XML read
+		/// with no elements would produce.
 		/// </summary>
 		public DrawerCheckoutOptions()
 		{
-			this.AllowOpenOrders = true;
-			this.IsBlind = true;
+			this.MustDeclareCash = MustDeclareCashDefault;
+			this.EnforceVarianceAmount = EnforceVarianceAmountDefault;
+			this.AllowOpenOrders = AllowOpenOrdersDefault;
+			this.IsBlind = IsBlindDefault;
+			this.DeclaredCashIncludesBank = DeclaredCashIncludesBankDefault;
 		}
 
-		[XmlSerializeDefault("false")]
+		[XmlSerializeDefault(MustDeclareCashDefault ? "true" : "false")]
 		public bool MustDeclareCash { get; set; }
 
-		[XmlSerializeDefault("false")]
+		[XmlSerializeDefault(EnforceVarianceAmountDefault ? "true" : "false")]
 		public bool EnforceVarianceAmount { get; set; }
 
-		[XmlSerializeDefault("true")]
+		[XmlSerializeDefault(AllowOpenOrdersDefault ? "true" : "false")]
 		public bool AllowOpenOrders { get; set; }
 
 		/// <summary>
 		/// Stored in XML under the element name Blind, not IsBlind.
 		/// </summary>
-		[XmlSerializeDefault("true"), XmlSerializeName("Blind")]
+		[XmlSerializeDefault(IsBlindDefault ? "true" : "false"), XmlSerializeName(BlindElement)]
 		public bool IsBlind { get; set; }
 
-		[XmlSerializeDefault("false")]
+		[XmlSerializeDefault(DeclaredCashIncludesBankDefault ? "true" : "false")]
 		public bool DeclaredCashIncludesBank { get; set; }
 
 		void ISerialize.Read(IReader reader)
@@ -58,31 +78,31 @@
 
 		void IXmlSerialize.Read(IXmlReader reader)
 		{
-			this.MustDeclareCash = reader.ReadBoolean("MustDeclareCash", false);
-			this.EnforceVarianceAmount = reader.ReadBoolean("EnforceVarianceAmount", false);
-			this.AllowOpenOrders = reader.ReadBoolean("AllowOpenOrders", true);
-			this.IsBlind = reader.ReadBoolean("Blind", true);
-			this.DeclaredCashIncludesBank = reader.ReadBoolean("DeclaredCashIncludesBank", false);
+			this.MustDeclareCash = reader.ReadBoolean(MustDeclareCashElement, MustDeclareCashDefault);
+			this.EnforceVarianceAmount = reader.ReadBoolean(EnforceVarianceAmountElement, EnforceVarianceAmountDefault);
+			this.AllowOpenOrders = reader.ReadBoolean(AllowOpenOrdersElement, AllowOpenOrdersDefault);
+			this.IsBlind = reader.ReadBoolean(BlindElement, IsBlindDefault);
+			this.DeclaredCashIncludesBank = reader.ReadBoolean(DeclaredCashIncludesBankElement, DeclaredCashIncludesBankDefault);
 
 			// NOTE: For backwards compatability purposes
-			if (reader.ReadString("IsBlind", null) != null)
+			if (reader.ReadString(LegacyBlindElement, null) != null)
 			{
 				// Read last, so an element named IsBlind, when present, overrides the value just
 				// read from Blind. The ReadString probe with a null default is how presence is
 				// told apart from absence.
-				this.IsBlind = reader.ReadBoolean("IsBlind", true);
+				this.IsBlind = reader.ReadBoolean(LegacyBlindElement, IsBlindDefault);
 			}
 		}
 
 		void IXmlSerialize.Write(IXmlWriter writer)
 		{
-			writer.WriteBoolean("MustDeclareCash", this.MustDeclareCash, false);
-			writer.WriteBoolean("EnforceVarianceAmount", this.EnforceVarianceAmount, false);
-			writer.WriteBoolean("AllowOpenOrders", this.AllowOpenOrders, true);
+			writer.WriteBoolean(MustDeclareCashElement, this.MustDeclareCash, MustDeclareCashDefault);
+			writer.WriteBoolean(EnforceVarianceAmountElement, this.EnforceVarianceAmount, EnforceVarianceAmountDefault);
+			writer.WriteBoolean(AllowOpenOrdersElement, this.AllowOpenOrders, AllowOpenOrdersDefault);
 			// Only the Blind name is written back, so XML read through the IsBlind element is
 			// saved under Blind.
-			writer.WriteBoolean("Blind", this.IsBlind, true);
-			writer.WriteBoolean("DeclaredCashIncludesBank", this.DeclaredCashIncludesBank, false);
+			writer.WriteBoolean(BlindElement, this.IsBlind, IsBlindDefault);
+			writer.WriteBoolean(DeclaredCashIncludesBankElement, this.DeclaredCashIncludesBank, DeclaredCashIncludesBankDefault);
 		}
 	}
 }
